The NVRPlugin tests stop short in several places. A search that listed a device twice would still pass, because every state check only reads the first matching row. The add test waits for the NVR to take the pending request but never checks that it did. It never shows that Cam2's dropped click stays dropped, or that a later request goes through. Deny is only tested on top of an existing list, never with no list or with a list left from an earlier run. The cameras should be covered end to end, so regressions in these flows fail a test.

The helpers at the top of the class key every row of `lvDevice` by sub-item 4 and read its state from sub-item 6. `State` uses `FirstOrDefault`, which is right for its job of returning null when a MAC is absent. But a duplicate row is invisible to it. Suppose a second press of `btnSearch` appended the same four rows again instead of rebuilding the list. `State(form, Cam1)` would still return "New" from the first copy, and every existing assertion would pass. Nothing in the class counts rows. A regression where the search forgets to clear the list would go unnoticed.

I want a second reader next to `State` that counts rows. It should count the rows under one key, or all rows when no key is given. With the stand-in answering for three cameras plus the local NVR row keyed by the host name, a correct search gives 4 rows in total and exactly 1 under each key. A search that appended would give 8 after the second click. Under the present assertions that case passes. Under the new ones it fails on `Assert.Equal(4, Rows(form))`. The first test is the natural home for this check. It already searches once through the form's construction, so I count there and again after an explicit `btnSearch`, and I re-check that Cam3 stays Registered and Cam1 stays New across the repeat.

`Click` has a quieter problem. It sets `Selected = true` on the target row and never clears anything. In a WinForms `ListView` that allows several selected rows, which is the default, selecting one item leaves earlier selections in place. In the add test, the second call selects Cam2 while Cam1 is probably still selected. The assertion holds only because the pending file blocks the request either way. Once I add tests that click a second camera, a stale selection could make the button act on the wrong row or on two rows. I'd rather the helper mean what its name says, so it clears `SelectedItems` before selecting the target. This changes nothing for the existing add test. Cam2 alone is selected on the second click, the request is still pending, and the file still holds only Cam1's line.

The add test also ends weakly. After restarting the stand-in it polls up to 25 times at 200 ms for `adddevice.txt` to disappear. Then it searches whatever the outcome was. If the NVR never consumed the request, the loop simply runs out, and the failure shows up later as a confusing state mismatch rather than at the point of cause. I'll move that loop into a small helper that returns whether the file is gone. The test then asserts it with `Assert.True`. The bound stays the same, 25 × 200 ms, about 5 seconds, and the helper's comment says so. That way the comment that describes the timing still matches the code.

The same test has "OneRequestAtATime" in its name, but it only shows half of that: the second click writes nothing while a request is pending. It never shows the other half, that once the NVR has taken the first request the next one is accepted. After the search that shows Cam1 Registered, I first check that Cam2 is still "New". This pins down that the click made during the pending period was dropped, not queued and silently replayed. Then I click `btnAdd` for Cam2 again and expect "Add requested" in its row. I wait for the file to go, search, and expect both Cam1 and Cam2 Registered and `GetDeviceCount` to report 3. That count follows from device.xml holding Cam3 and Cam1 before, which the existing assertion of 2 already establishes. I don't read `adddevice.txt` back for Cam2. The stand-in is running now and may consume the file before the read, so only the UI state and device.xml are stable.

I also assert `Rows(form, Cam1)` is 1 after that search, since a registered camera appearing both as Registered and New would be exactly the duplicate case `State` cannot see.

For deny, the existing test seeds `denyDevice.txt` with an unrelated MAC to prove appending. That leaves two paths untested. The first is a machine with no deny list at all, where the first denial must create the file. The second is a deny list left from an earlier run, which should already hide a camera on the very first search of a fresh form. The second matters because the existing test only shows filtering after a denial made in the same session. The form probably reads the list from disk on every search, but nothing pins that down.

For the missing-list case, a new test deletes `denyDevice.txt` after `Network()`. `File.Delete` does not throw for a missing file, and the folder exists because `Network` just saved device.xml there. The test then denies Cam2 and expects the read-back "00:40:8C:00:00:02;", following the semicolon convention the existing test shows. It searches, so Cam2's row is gone, and denies Cam1, expecting "00:40:8C:00:00:02;00:40:8C:00:00:01;". A final search must list only the local NVR and Cam3, which is 2 rows, with Cam3 still Registered. Searching between the two denials keeps each click on a row that exists, and the selection clearing in `Click` guarantees the second denial names only Cam1.

For the earlier-run case, another new test writes `denyDevice.txt` with Cam1 and a newline, in the same shape the existing deny test uses. It starts the stand-in and just shows the form. Without any click, Cam1 must be absent, Cam2 New, Cam3 Registered and the local row "Local", for 3 rows in all.

The existing deny test gets two small sharpenings after its final search. Cam3 must still be Registered, since denying a new camera should not disturb a registered one, and the row count must be 3: local, Cam1 and Cam3.

The bonjour check in the first test toggles once. A switch that only works from a clean folder would pass it. Running the check-then-uncheck round a second time and asserting the same content "127.0.0.1" and the same deletion shows the behaviour does not depend on what the file went through before. It costs four lines and needs no new helper.

`LoadCamerasFromUrl` is tested for an address without a port and one with port 8080, plus the null case for a non-camera description. The third camera, at 8081, is a second explicit port. Checking it guards against a parser that happens to recognise 8080 specially. The stand-in's description for Cam3 probably carries http://127.0.0.1:8081/index.html, following the pattern in the existing comment. I extend that comment to list it, so the comment keeps describing every URL the test loads.

Nothing here changes what the server sees or how the files are laid out. The new tests use the same `RunFolder`, `Network` and `StartNvr` setup and stop the server in `finally` like the others. I also extend the header comment to mention the row counter, because the header explains how rows are read and should keep doing so.

@@ -3,8 +3,9 @@
  * run folder. Each test writes the network description with Network, starts the server with
  * StartNvr, then builds a MainForm and reads or drives its lvDevice list through State and Click.
  * Rows are keyed by sub-item 4, which is a MAC or the host name, and their state text sits in
- * sub-item 6. The server is stopped in a finally block, so a failed assertion does not leave it
- * running into the next test.
+ * sub-item 6. Rows counts the rows under a key, so a duplicated row cannot hide behind State,
+ * which only reads the first match. The server is stopped in a finally block, so a failed
+ * assertion does not leave it running into the next test.
  */
 using System;
 using System.Diagnostics;
@@ -93,10 +94,32 @@
             return item == null ? null : item.SubItems[6].Text;
         }
 
+        static int Rows(Form form, string mac = null)
+        {
+            // Counts the rows whose key is mac, or every row when mac is null; State reads only
+            // the first match, so this is what shows a search did not list a device twice.
+            return Find<ListView>(form, "lvDevice").Items.Cast<ListViewItem>().Count(i => mac == null || i.SubItems[4].Text == mac);
+        }
+
+        static bool WaitGone(string path)
+        {
+            // Polls up to 25 times at 200 ms, about 5 seconds, and reports whether the file is
+            // gone, so the caller asserts instead of going on with a request still pending.
+            for (int i = 0; i < 25 && File.Exists(path); i++)
+                Thread.Sleep(200);
+            return !File.Exists(path);
+        }
+
         static void Click(Form form, string button, string mac = null)
         {
             if (mac != null)
-                Find<ListView>(form, "lvDevice").Items.Cast<ListViewItem>().First(i => i.SubItems[4].Text == mac).Selected = true;
+            {
+                ListView list = Find<ListView>(form, "lvDevice");
+                // Clears any earlier selection first, so the button acts on this row alone even
+                // when the list allows several rows to be selected.
+                list.SelectedItems.Clear();
+                list.Items.Cast<ListViewItem>().First(i => i.SubItems[4].Text == mac).Selected = true;
+            }
             Find<Button>(form, button).PerformClick();
         }
 
@@ -118,9 +141,27 @@
                     Assert.Equal("New", State(form, Cam1));
                     Assert.Equal("New", State(form, Cam2));
                     Assert.Contains("127.0.0.1:7500", Find<Label>(form, "lbNvr").Text);
+                    // The local NVR and the three cameras, each exactly once.
+                    Assert.Equal(4, Rows(form));
+                    Assert.Equal(1, Rows(form, Cam3));
+
+                    // A second search rebuilds the list rather than appending to it.
+                    Click(form, "btnSearch");
+                    Assert.Equal(4, Rows(form));
+                    Assert.Equal(1, Rows(form, Dns.GetHostName()));
+                    Assert.Equal(1, Rows(form, Cam1));
+                    Assert.Equal("Registered", State(form, Cam3));
+                    Assert.Equal("New", State(form, Cam1));
 
                     // Checking the box must create bonjour.txt holding the address, and unchecking
                     // it must delete the file.
+                    Find<CheckBox>(form, "chkBonjour").Checked = true;
+                    Assert.Equal("127.0.0.1", File.ReadAllText(Xml + "bonjour.txt"));
+                    Find<CheckBox>(form, "chkBonjour").Checked = false;
+                    Assert.False(File.Exists(Xml + "bonjour.txt"));
+
+                    // A second round must behave the same, so the switch does not depend on the
+                    // file's history.
                     Find<CheckBox>(form, "chkBonjour").Checked = true;
                     Assert.Equal("127.0.0.1", File.ReadAllText(Xml + "bonjour.txt"));
                     Find<CheckBox>(form, "chkBonjour").Checked = false;
@@ -158,14 +199,26 @@
                     Assert.Equal("New", State(form, Cam2));
 
                     nvr = StartNvr();
-                    // After the restart this waits up to 25 × 200 ms, about 5 seconds, for
-                    // adddevice.txt to disappear.
-                    for (int i = 0; i < 25 && File.Exists(Xml + "adddevice.txt"); i++)
-                        Thread.Sleep(200);
+                    // After the restart the NVR must take the request, which removes
+                    // adddevice.txt.
+                    Assert.True(WaitGone(Xml + "adddevice.txt"));
                     Click(form, "btnSearch");
                     Assert.Equal("Registered", State(form, Cam1));
+                    Assert.Equal(1, Rows(form, Cam1));
+                    // The click for Cam2 was dropped rather than queued, so it is still New.
+                    Assert.Equal("New", State(form, Cam2));
                     // device.xml now holds Cam3 and Cam1, two devices.
                     Assert.Equal(2, NvrXmls.GetDeviceCount(Xml + "device.xml"));
+
+                    // With nothing pending, the next request goes through in the same way.
+                    Click(form, "btnAdd", Cam2);
+                    Assert.Equal("Add requested", State(form, Cam2));
+                    Assert.True(WaitGone(Xml + "adddevice.txt"));
+                    Click(form, "btnSearch");
+                    Assert.Equal("Registered", State(form, Cam2));
+                    Assert.Equal("Registered", State(form, Cam1));
+                    // device.xml now holds Cam3, Cam1 and Cam2, three devices.
+                    Assert.Equal(3, NvrXmls.GetDeviceCount(Xml + "device.xml"));
                 }
                 finally
                 {
@@ -196,6 +249,74 @@
                     Click(form, "btnSearch");
                     Assert.Null(State(form, Cam2));
                     Assert.Equal("New", State(form, Cam1));
+                    Assert.Equal("Registered", State(form, Cam3));
+                    // The local NVR, Cam1 and Cam3.
+                    Assert.Equal(3, Rows(form));
+                }
+                finally
+                {
+                    form.Close();
+                    Stop(nvr);
+                }
+            }
+        }
+
+        [Fact]
+        public void DenyStartsTheListWhenThereIsNoneAndEachDenialAddsUp()
+        {
+            using (new RunFolder())
+            {
+                Network();
+                // No deny list is left in the folder, so the first denial has to create it.
+                File.Delete(Xml + "denyDevice.txt");
+                Process nvr = StartNvr();
+                MainForm form = new MainForm(new string[0]);
+                try
+                {
+                    form.Show();
+                    Click(form, "btnDeny", Cam2);
+                    Assert.Equal(Cam2 + ";", NvrXmls.ReadDenyDeviceFile());
+
+                    // Searching drops Cam2's row, so the next click only names Cam1.
+                    Click(form, "btnSearch");
+                    Click(form, "btnDeny", Cam1);
+                    Assert.Equal(Cam2 + ";" + Cam1 + ";", NvrXmls.ReadDenyDeviceFile());
+
+                    // Both denied cameras are left out; the registered camera and the local NVR
+                    // stay.
+                    Click(form, "btnSearch");
+                    Assert.Null(State(form, Cam1));
+                    Assert.Null(State(form, Cam2));
+                    Assert.Equal("Registered", State(form, Cam3));
+                    Assert.Equal("Local", State(form, Dns.GetHostName()));
+                    Assert.Equal(2, Rows(form));
+                }
+                finally
+                {
+                    form.Close();
+                    Stop(nvr);
+                }
+            }
+        }
+
+        [Fact]
+        public void DenyListFromAnEarlierRunAppliesToTheFirstSearch()
+        {
+            using (new RunFolder())
+            {
+                Network();
+                // Cam1 was denied before this form existed; no button is clicked below.
+                File.WriteAllText(Xml + "denyDevice.txt", Cam1 + Environment.NewLine);
+                Process nvr = StartNvr();
+                MainForm form = new MainForm(new string[0]);
+                try
+                {
+                    form.Show();
+                    Assert.Null(State(form, Cam1));
+                    Assert.Equal("New", State(form, Cam2));
+                    Assert.Equal("Registered", State(form, Cam3));
+                    Assert.Equal("Local", State(form, Dns.GetHostName()));
+                    Assert.Equal(3, Rows(form));
                 }
                 finally
                 {
@@ -239,13 +360,18 @@
                 Process nvr = StartNvr();
                 try
                 {
-                    // presentationURL http://127.0.0.1/index.html and http://127.0.0.1:8080/index.html
+                    // presentationURL http://127.0.0.1/index.html, http://127.0.0.1:8080/index.html
+                    // and http://127.0.0.1:8081/index.html
                     NVRPlugin.Camera path = NvrXmls.LoadCamerasFromUrl("http://127.0.0.1:7580/camera/00408C000001.xml");
                     NVRPlugin.Camera port = NvrXmls.LoadCamerasFromUrl("http://127.0.0.1:7580/camera/00408C000002.xml");
+                    NVRPlugin.Camera other = NvrXmls.LoadCamerasFromUrl("http://127.0.0.1:7580/camera/00408C000003.xml");
                     Assert.Equal("127.0.0.1", path.Ip);
                     Assert.Equal(80, path.Port);
                     Assert.Equal("127.0.0.1", port.Ip);
                     Assert.Equal(8080, port.Port);
+                    // A second explicit port, so no single port number is read specially.
+                    Assert.Equal("127.0.0.1", other.Ip);
+                    Assert.Equal(8081, other.Port);
                     Assert.Null(NvrXmls.LoadCamerasFromUrl("http://127.0.0.1:7580/nvr.xml"));
                 }
                 finally
